The error status response parser breaks down on malformed or differently padded data. If the data is shorter than three bytes, it fails with a bare index error that says nothing about the response. An error text padded with NUL bytes instead of spaces never matches a known name, so a real grip or sensor error is reported as no error. A field of nothing but spaces leaves an empty error string instead of none. The parser should reject data that is too short with a clear argument error. It should recognise NUL-padded error names. It should treat a field that holds only padding as no error.

The constructor reads two ASCII characters at the start of DataBytes for the channel. It then checks DataBytes[2] against zero to decide whether an error is present. If one is, it reads up to sixteen characters from offset 2 into ErrorString and matches that text against the known names. GetString skips and takes from an IEnumerable, so it cannot fail on short data. It simply returns fewer characters. The direct index DataBytes[2] is different, and it is the weak point: any data of two bytes or fewer throws an index exception from inside the constructor. The message says nothing about an error status response being too short.

The second gap is in GetString. It removes only the space character before returning. The comment in the constructor says the remainder is spaces when there is no error. Nothing guarantees the same padding when there is an error, and NUL padding after a short name is a common way to fill a fixed-width field. With data "01" followed by "GRIP_ERR" and eight NUL bytes, today's code gives Channel CH1. ErrorString becomes "GRIP_ERR" followed by eight '\0' characters, and none of the case labels match it. The default branch then sets Error to NONE. The device has reported a grip error and the caller is told there is none. That is the worst outcome of the three, because it is silent.

The third case is smaller. If the third byte is a space rather than zero, and the rest is spaces, the zero check does not fire. ErrorString becomes the empty string and Error falls to NONE. The result means no error, but ErrorString is "" where the zero-byte path leaves it null. Callers that test ErrorString for null to decide whether there was error text get an inconsistent answer.

For the short data I want an ArgumentException naming the response parameter and stating the required and actual length. I considered quietly treating short data as no error, since the channel switch already defaults odd input to All. For an error report that would be the wrong direction. A truncated error report should not turn into a clean bill of health. The check needs the channel field plus the first byte of the error field, so the minimum is three bytes. I keep that figure in a private constant beside the properties rather than as a bare 3 in the message and the comparison. I count with the LINQ Count() extension, since System.Linq is already imported. That works whatever concrete sequence type DataBytes is, as GetString already treats it as an IEnumerable of bytes.

For the padding I extend GetString to strip '\0' as well as spaces. This is the one place both fields are decoded, so the channel field gets the same treatment. That is harmless there: "\0\0" already fell to All before, and it still yields an empty string that falls to All. I do not try a broader cleanup such as trimming all control characters or ignoring case. The known names are fixed upper-case ASCII, and the padding characters are the concern here. Widening the match could let garbage map onto a real error.

For the all-padding field, I decode the text into a local first. When it comes back empty, I set Error to NONE and return before ErrorString is assigned, mirroring the zero-byte branch directly above. ErrorString is still assigned for any non-empty text, including unknown text that maps to NONE. That keeps the existing promise that unrecognised error text stays visible to the caller.

The comments need mending to stay true. The comment above the decode currently says only spaces vanish, and the one above the switch says the same. Both now mention NUL bytes, and the first notes that a field shorter than sixteen bytes yields whatever characters are present. The header comment gains a sentence on the rejection of short data and on padding-only text counting as no error.

Two examples show the difference. For the NUL-padded grip error above, the new code gives Channel CH1, ErrorString "GRIP_ERR" and Error GRIP. For data of just "02", today's code decodes the channel and then throws an index exception on DataBytes[2]. The new code throws an ArgumentException before decoding anything, with the message "Error status data must hold at least 3 bytes, but holds 2." Data of "03" followed by sixteen spaces used to give ErrorString "" and now gives null, with Error NONE in both cases.

Tests should pin down the following. Data of zero, one and two bytes throws ArgumentException with the parameter name response, and exactly three bytes with a zero third byte still gives NONE. Each known name works padded with spaces and padded with NULs. A name shortened by truncated data, such as "01GRIP_ERR" with no padding at all, still matches. An all-space field gives null ErrorString and NONE. An unknown text such as "FOO_ERR" still sets ErrorString to "FOO_ERR" with Error NONE.

@@ -2,7 +2,8 @@
  * Reads an error report from the response data. Two ASCII characters give the channel, and a zero
  * third byte means no error. Otherwise sixteen ASCII characters from the third byte hold the error
  * text, which is matched against known names to set Error. All three properties are set only in
- * the constructor.
+ * the constructor. Data too short to hold the channel and the first error byte is rejected with an
+ * ArgumentException, and an error text made only of padding (spaces or NUL bytes) counts as no error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         private ErrorStatusResult(IReadOnlyList<byte> response) : base(response)
         {
+            // The channel field and at least the first byte of the error field must be present;
+            // otherwise the zero check below would fail with an index error that says nothing
+            // about the response.
+            int dataLength = DataBytes.Count();
+            if (dataLength < MinimumDataLength)
+            {
+                throw new ArgumentException(
+                    $"Error status data must hold at least {MinimumDataLength} bytes, but holds {dataLength}.",
+                    nameof(response));
+            }
+
             // "01" to "03" select a channel; anything else, including an empty or space-only
             // field, maps to All.
             string strChannel = GetString(DataBytes, 0, 2);
@@ -43,13 +55,24 @@
                 return;
             }
 
-            // ErrorString is assigned only here, so it stays null when the third byte is zero.
-            // Padding spaces vanish before matching: "GRIP_ERR" followed by eight spaces becomes
-            // "GRIP_ERR".
-            ErrorString = GetString(DataBytes, 2, 16);
+            // Padding spaces and NUL bytes vanish before matching: "GRIP_ERR" followed by eight
+            // spaces or eight NUL bytes becomes "GRIP_ERR". Data shorter than the full field gives
+            // whatever characters are present.
+            string errorText = GetString(DataBytes, 2, 16);
 
-            // Spaces are removed before the text is compared. An unknown text maps to NONE, but
-            // ErrorString is still set.
+            // A field holding nothing but padding carries no error text, so it is treated like a
+            // zero third byte and ErrorString stays null.
+            if (errorText.Length == 0)
+            {
+                Error = ErrorStatus.NONE;
+                return;
+            }
+
+            // ErrorString is assigned only here, so it stays null when there is no error text.
+            ErrorString = errorText;
+
+            // Spaces and NUL bytes are removed before the text is compared. An unknown text maps
+            // to NONE, but ErrorString is still set.
             switch (ErrorString)
             {
                 case "SENSOR_ERR" : Error = ErrorStatus.SENSOR;    break;
@@ -74,8 +97,14 @@
         {
             var strBytes = bytes.Skip(offset).Take(size);
 
-            return Encoding.ASCII.GetString(strBytes.ToArray()).Replace(" ", "");
+            // 空白だけでなく、NUL 埋めされた部分も取り除く
+            return Encoding.ASCII.GetString(strBytes.ToArray()).Replace(" ", "").Replace("\0", "");
         }
+
+        /// <summary>
+        /// チャンネル欄 2 バイトとエラー欄の先頭 1 バイトを合わせた最小データ長
+        /// </summary>
+        private const int MinimumDataLength = 3;
 
         public ChannelStatus Channel { get; }
         public ErrorStatus Error { get; }
